Every transfer through the FPGA JTAG device shifts the same full 2048-byte chunk, whatever size the caller passes. A 16-byte write still clocks 16384 bits, most of them stale data left in the TDI and TMS regions. A transfer larger than 2048 bytes is written to the device in one piece, but only one chunk is shifted.

Each transfer should shift exactly the bytes the caller asked for. Longer transfers should be split across as many chunks as needed, and JtagRead should then return the TDO of the whole transfer.

A transfer of zero bytes should leave the device untouched. Negative sizes should be rejected.

Today Open builds one control word, dataControll, for the chosen chain, and JtagWrite writes that exact word for every transfer. The word holds the start strobe in bit 31, the chunk offset 0xFC000 in bits 14 to 19, the cable bit and the chain code. Bits 0 to 13 are always set to (WRITE_BUFFER_SIZE * BYTE_SIZE) - 1, which is 16383. The hardware is therefore told to shift 16384 bits on every start, and tdiSizeInBytes and tmsSizeInBytes only decide how much of the TDI and TMS regions gets refreshed first.

This causes two problems. A short transfer, such as 16 bytes of TDI and TMS, still starts a full 16384-bit shift. That clocks 2032 bytes of whatever the regions held before, so the TAP state after the shift depends on the previous transfer. A long transfer, such as 5000 bytes, is handed to HTwriteBuffer or HIFwriteBuffer in one call starting at the TDI offset. The region is probably only one chunk long, so the extra bytes land past it. Only one 2048-byte chunk is shifted, and the caller gets no error. Both problems come from the chunk size field being fixed rather than following the request.

The fix belongs inside JtagWrite. The loop could be pushed onto callers, but the chunk limit is a property of this device's register layout, not of the JTAG interface callers program against. The transfer length becomes the larger of the two sizes. JtagWrite walks it in steps of WRITE_BUFFER_SIZE bytes. For each step it writes the matching slices of TDI and TMS, starts the shift with a control word whose bits 0 to 13 hold that chunk's length in bits minus one, waits, and then writes cable_enable back exactly as before.

The per-chunk word is built by a small helper that masks bits 0 to 13 out of dataControll and puts in (chunkBytes * BYTE_SIZE) - 1. Open still builds the full word. For a full 2048-byte chunk the helper therefore returns exactly what Open built: 0x801FFFFF for chain 0 and 0x812FFFFF for chain 1. I keep dataControll as the source so the chain, cable and offset bits are defined in one place. Nothing in Open changes except the comment on the chunk size bits, which now says JtagWrite narrows that field per chunk.

Take the 16-byte example on chain 0. Today the control write is 0x801FFFFF. With the new lines the chunk is 128 bits, so bits 0 to 13 hold 0x7F, and 0x801FC000 | 0x7F gives 0x801FC07F. Now take 5000 bytes on chain 0. The transfer becomes three chunks of 2048, 2048 and 904 bytes. The first two use 0x801FFFFF. The last uses 904 * 8 - 1 = 7231 = 0x1C3F, giving 0x801FDC3F. No single buffer write is longer than 2048 bytes.

Splitting creates a problem on the TDO side. JtagRead fetches the TDO region after the fact, and after a multi-chunk transfer that region holds only the last chunk. So when a transfer needs more than one chunk, JtagWrite reads each chunk's TDO right after its WaitForReady and cable_enable write. It copies that TDO into a private buffer at the chunk's offset.

JtagRead returns from that buffer when it exists and the requested size fits. Otherwise it reads the device as it does today. For transfers of one chunk or less no buffer is kept, and JtagRead reads the hardware directly. The call pattern everyone uses today therefore makes no extra bus reads and keeps its current result. The buffer is cleared at the start of every JtagWrite and in Close, so a later single-chunk transfer cannot be answered with stale TDO.

I considered always reading TDO after each chunk, even for single-chunk transfers. That would double the bus traffic for the common case and would change the moment the TDO read happens for existing callers. Limiting the capture to transfers longer than one chunk keeps today's behaviour wherever today's behaviour was correct.

The memory-type switch currently appears in several places with the same HT and HIF pairs. A chunk loop would make that worse. I pull the buffer write, the control write and the buffer read into three private helpers that switch on memType, and JtagRead uses the read helper too. The offsets stay as they are: baseAddress plus the register offset for extended and image-offset memory, and the bare offset for post-code memory. WaitForReady keeps its own loop and its 8001-read limit, now applied once per chunk.

There are several edge cases. When both sizes are zero the loop does not run, so nothing is written and no shift is started. Today a zero-byte call still fired a full 16384-bit shift. Negative sizes would now be absorbed silently by the Math.Max and Math.Min arithmetic, so JtagWrite rejects them up front with an exception in the file's existing style. When the two sizes differ, each chunk writes only what remains of each buffer and skips a write whose slice is empty. The shift length still follows the longer one, so the shorter region keeps its old contents for the tail, just as it does today for everything past the passed size. If Open has not run, dataControll is zero and the per-chunk word is only the chunk length. The control write still carries no start bit, which the existing comment already says.

Several comments have to change. The header comment says JtagWrite reuses Open's word for every transfer and that JtagRead only fetches the TDO region. The comment on dataControll says the same. WRITE_BUFFER_SIZE is described as the size of the write operation, but it is now the chunk limit. The JtagWrite and JtagRead doc comments need to describe chunking and the captured TDO.

A test against a fake host interface should record the control writes. A 16-byte transfer on chain 0 should produce 0x801FC07F followed by 0x00100000. A 2048-byte transfer should produce 0x801FFFFF, the same as today. A 5000-byte transfer should produce three starts, with slices of 2048, 2048 and 904 bytes at source indices offset by 0, 2048 and 4096. JtagRead(5000) afterwards should return the three fake TDO chunks in order. A zero-size call should produce no writes at all, and a negative size should throw.

@@ -1,10 +1,12 @@
 /*
  * Drives a JTAG chain through memory-mapped registers of an FPGA reached over a host interface.
  * The constructor stores the register offsets, turns on the host's sticky mode and accepts only
- * three memory types. Open then builds the control word for the chosen chain, and JtagWrite reuses
- * that word for every transfer. A transfer writes the TDI and TMS buffers, writes the control word
- * to start it, polls the status register until bit 0 clears, and then writes back only the cable
- * bit. JtagRead afterwards fetches the TDO buffer without starting anything itself.
+ * three memory types. Open then builds the control word for the chosen chain, and JtagWrite sends
+ * each transfer in chunks of at most WRITE_BUFFER_SIZE bytes, writing that word with its chunk size
+ * bits set to the length of the chunk. A chunk writes the TDI and TMS slices, writes the control
+ * word to start it, polls the status register until bit 0 clears, and then writes back only the
+ * cable bit. JtagRead afterwards returns the TDO without starting anything itself: from the device
+ * for a single-chunk transfer, or from the TDO collected per chunk for a longer one.
  */
 using System;
 
@@ -41,19 +43,30 @@
         /// </summary>
         private uint Chain_Number;
         /// <summary>
-        /// Control word assembled by Open and written by JtagWrite to start each transfer. It stays
-        /// zero until Open runs.
+        /// Control word assembled by Open for a full chunk. JtagWrite replaces its chunk size bits
+        /// with the length of each chunk before writing it. It stays zero until Open runs.
         /// </summary>
         private uint dataControll;
+        /// <summary>
+        /// TDO collected chunk by chunk by the last JtagWrite that needed more than one chunk.
+        /// It is null after a transfer of one chunk or less, in which case JtagRead reads the TDO
+        /// region of the device directly.
+        /// </summary>
+        private byte[] tdoCapture;
         private MEMORY_TYPE memType;
         /// <summary>
-        /// The size of the write operation in bytes
+        /// Largest number of bytes moved by one Jdrive transfer. JtagWrite splits longer
+        /// transfers into chunks of this size.
         /// </summary>
         private int WRITE_BUFFER_SIZE = 2048;
         /// <summary>
         /// Constant 8
         /// </summary>
         private int BYTE_SIZE = 8;
+        /// <summary>
+        /// Bits [0:13] of the control register hold the chunk length in bits minus one
+        /// </summary>
+        private uint CHUNK_SIZE_MASK = 0x3FFF;
         /// <summary>
         /// Jdrive start strobe bit
         /// </summary>
@@ -155,7 +168,8 @@
                 // Bit 31 JDrive Start Strobe
                 dataControll |= (uint)(1 << this.JDRIVE_START); // Bit 31
 
-                // Bits [0:13] Chunk Size (Final_NumBytes)
+                // Bits [0:13] Chunk Size (Final_NumBytes) for a full chunk; JtagWrite narrows
+                // this field to the length of each chunk it sends
                 dataControll |= (uint)((this.WRITE_BUFFER_SIZE * this.BYTE_SIZE) - 1);
 
                 // Offset to be calculated for SMBus access
@@ -181,6 +195,8 @@
         {
             try
             {
+                tdoCapture = null;
+
                 switch (this.memType)
                 {
                     case MEMORY_TYPE.EXTENDED_MEMORY:
@@ -228,47 +244,136 @@
 
         /// <summary>
         /// If Open has not run, dataControll is zero and the control write carries no start bit.
-        /// The index and size arguments pick a slice of each buffer. TDI and TMS are filled before
-        /// the control write because that write starts the shift. After WaitForReady returns,
-        /// writing cable_enable alone drops the strobe and chunk fields but keeps the cable
-        /// selected, so TDO can then be read with JtagRead.
+        /// The index and size arguments pick a slice of each buffer. The transfer length is the
+        /// larger of the two sizes; when both are zero nothing is written and no shift starts, and
+        /// a negative size throws. The transfer is sent in chunks of at most WRITE_BUFFER_SIZE
+        /// bytes, and each control write carries the length of its own chunk in bits [0:13].
+        /// TDI and TMS are filled before each control write because that write starts the shift.
+        /// After WaitForReady returns, writing cable_enable alone drops the strobe and chunk fields
+        /// but keeps the cable selected. When the transfer needs more than one chunk, the TDO of
+        /// each chunk is read right away and kept, so JtagRead returns the TDO of the whole
+        /// transfer; otherwise TDO stays in the device and JtagRead fetches it from there.
         /// </summary>
         public void JtagWrite(byte[] wrTdiBuffer, byte[] wrTmsBuffer, int tdiStartIndex, int tmsStartIndex, int tdiSizeInBytes, int tmsSizeInBytes)
         {
             try
             {
-                switch (this.memType)
-                {
-                    case MEMORY_TYPE.EXTENDED_MEMORY:
-                    case MEMORY_TYPE.IMAGE_OFFSET_MEMORY:
-                        hif.HTwriteBuffer(baseAddress + Jdrive_TDI_memory, wrTdiBuffer, tdiStartIndex, tdiSizeInBytes);
-                        hif.HTwriteBuffer(baseAddress + Jdrive_TMS_memory, wrTmsBuffer, tmsStartIndex, tmsSizeInBytes);
-
-                        // Write Control Register, this will set off the transaction
-                        hif.HTwriteUint(baseAddress + Jdrive_control, dataControll);
-
-                        // Wait for Completion (Polling)
-                        WaitForReady();
-                        // Close down Jdrive
-                        hif.HTwriteUint(baseAddress + Jdrive_control, cable_enable);
-                        break;
-                    case MEMORY_TYPE.POST_CODE_MEMORY:
-                        hif.HIFwriteBuffer(Jdrive_TDI_memory, wrTdiBuffer, tdiStartIndex, tdiSizeInBytes);
-                        hif.HIFwriteBuffer(Jdrive_TMS_memory, wrTmsBuffer, tmsStartIndex, tmsSizeInBytes);
-
-                        // Write Control Register, this will set off the transaction
-                        hif.HIFwriteUint(Jdrive_control, dataControll);
-
-                        // Wait for Completion (Polling)
-                        WaitForReady();
-                        // Close down Jdrive
-                        hif.HIFwriteUint(Jdrive_control, cable_enable);
-                        break;
-                }
+                if (tdiSizeInBytes < 0 || tmsSizeInBytes < 0)
+                {
+                    throw new Exception("Transfer size cannot be negative!");
+                }
+
+                int totalBytes = Math.Max(tdiSizeInBytes, tmsSizeInBytes);
+                bool multiChunk = totalBytes > this.WRITE_BUFFER_SIZE;
+                byte[] capture = multiChunk ? new byte[totalBytes] : null;
+
+                tdoCapture = null;
+
+                for (int offset = 0; offset < totalBytes; offset += this.WRITE_BUFFER_SIZE)
+                {
+                    int chunkBytes = Math.Min(this.WRITE_BUFFER_SIZE, totalBytes - offset);
+                    int tdiChunk = Math.Max(0, Math.Min(chunkBytes, tdiSizeInBytes - offset));
+                    int tmsChunk = Math.Max(0, Math.Min(chunkBytes, tmsSizeInBytes - offset));
+
+                    if (tdiChunk > 0)
+                    {
+                        WriteRegion(Jdrive_TDI_memory, wrTdiBuffer, tdiStartIndex + offset, tdiChunk);
+                    }
+                    if (tmsChunk > 0)
+                    {
+                        WriteRegion(Jdrive_TMS_memory, wrTmsBuffer, tmsStartIndex + offset, tmsChunk);
+                    }
+
+                    // Write Control Register, this will set off the transaction
+                    WriteControl(ChunkControlWord(chunkBytes));
+
+                    // Wait for Completion (Polling)
+                    WaitForReady();
+                    // Close down Jdrive
+                    WriteControl(cable_enable);
+
+                    // The TDO region only holds the last chunk, so keep each one as it completes
+                    if (multiChunk)
+                    {
+                        byte[] chunkTdo = ReadRegion(Jdrive_TDO_memory, chunkBytes);
+                        if (chunkTdo != null)
+                        {
+                            Array.Copy(chunkTdo, 0, capture, offset, Math.Min(chunkBytes, chunkTdo.Length));
+                        }
+                    }
+                }
+
+                tdoCapture = capture;
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Control word for one chunk: dataControll with bits [0:13] set to the chunk length in
+        /// bits minus one. A full chunk of WRITE_BUFFER_SIZE bytes gives the word Open built.
+        /// </summary>
+        private uint ChunkControlWord(int chunkBytes)
+        {
+            uint chunkBits = (uint)((chunkBytes * this.BYTE_SIZE) - 1);
+            return (dataControll & ~CHUNK_SIZE_MASK) | (chunkBits & CHUNK_SIZE_MASK);
+        }
+
+        /// <summary>
+        /// Writes size bytes of buffer, starting at startIndex, to a register offset in the way
+        /// the memory type requires.
+        /// </summary>
+        private void WriteRegion(uint regionOffset, byte[] buffer, int startIndex, int size)
+        {
+            switch (this.memType)
+            {
+                case MEMORY_TYPE.EXTENDED_MEMORY:
+                case MEMORY_TYPE.IMAGE_OFFSET_MEMORY:
+                    hif.HTwriteBuffer(baseAddress + regionOffset, buffer, startIndex, size);
+                    break;
+                case MEMORY_TYPE.POST_CODE_MEMORY:
+                    hif.HIFwriteBuffer(regionOffset, buffer, startIndex, size);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value to the Jdrive control register in the way the memory type requires.
+        /// </summary>
+        private void WriteControl(uint value)
+        {
+            switch (this.memType)
+            {
+                case MEMORY_TYPE.EXTENDED_MEMORY:
+                case MEMORY_TYPE.IMAGE_OFFSET_MEMORY:
+                    hif.HTwriteUint(baseAddress + Jdrive_control, value);
+                    break;
+                case MEMORY_TYPE.POST_CODE_MEMORY:
+                    hif.HIFwriteUint(Jdrive_control, value);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads size bytes from a register offset in the way the memory type requires.
+        /// </summary>
+        private byte[] ReadRegion(uint regionOffset, int size)
+        {
+            switch (this.memType)
+            {
+                case MEMORY_TYPE.EXTENDED_MEMORY:
+                case MEMORY_TYPE.IMAGE_OFFSET_MEMORY:
+                    return hif.HTreadBuffer(baseAddress + regionOffset, size);
+                case MEMORY_TYPE.POST_CODE_MEMORY:
+                    return hif.HIFreadBuffer(regionOffset, size);
+                default:
+                    return null;
             }
         }
 
@@ -314,7 +419,9 @@
         }
 
         /// <summary>
-        /// Returns tdoSizeInBytes bytes from the TDO region. It neither starts nor waits for a
+        /// Returns tdoSizeInBytes bytes of TDO. After a JtagWrite that needed more than one chunk
+        /// the bytes come from the TDO collected per chunk, as long as the size fits; otherwise
+        /// they are read from the TDO region of the device. It neither starts nor waits for a
         /// transfer, and no TDO bit shift is applied here.
         /// </summary>
         public byte[] JtagRead(int tdoSizeInBytes)
@@ -322,18 +429,14 @@
             byte[] rdBuffer = null;
             try
             {
-                switch (this.memType)
-                {
-                    case MEMORY_TYPE.EXTENDED_MEMORY:
-                    case MEMORY_TYPE.IMAGE_OFFSET_MEMORY:
-                        rdBuffer = hif.HTreadBuffer(baseAddress + Jdrive_TDO_memory, tdoSizeInBytes);
-                        break;
-                    case MEMORY_TYPE.POST_CODE_MEMORY:
-                        rdBuffer = hif.HIFreadBuffer(Jdrive_TDO_memory, tdoSizeInBytes);
-                        break;
-                    default:
-                        break;
-                }
+                if (tdoCapture != null && tdoSizeInBytes >= 0 && tdoSizeInBytes <= tdoCapture.Length)
+                {
+                    rdBuffer = new byte[tdoSizeInBytes];
+                    Array.Copy(tdoCapture, 0, rdBuffer, 0, tdoSizeInBytes);
+                    return rdBuffer;
+                }
+
+                rdBuffer = ReadRegion(Jdrive_TDO_memory, tdoSizeInBytes);
                 return rdBuffer;
             }
             catch (Exception e)
